The pre-level popup does work that nobody benefits from. While it is active the engine calls into it every frame for nothing. Opening it for an event level looks up the level's data and then ignores it, and opening it for any level or pressing play fetches the same objects several times over. This should be trimmed so the popup costs nothing per frame when idle and opens and launches with only the work it needs. Titles, icons, goal texts, minimap pages, boost choices and the launch sequence must stay exactly as they are.

The clearest waste is the pair of empty engine callbacks. Unity calls Update on every active behaviour that declares it, whether or not the body holds anything, and each call crosses from the engine into managed code. At 60 frames per second that is 60 calls a second for as long as the popup is active, all reaching an empty body. Start is also empty; it runs only once, so it matters far less, but it serves no purpose either. Dropping both declarations is the whole cure, because the engine simply stops scheduling them.

The second waste sits in SetLevelInfo. It calls LevelInfo.GetLevelInfo for every level before it looks at isEvent. The event path then hides the mode image and writes GlobalConfig.EVENT_MODE_DESCRIPTION, and neither step reads the result. Looking up a level probably means finding and parsing level data, which makes it one of the heavier things this method does, and for an event it is thrown away.

The cause is structural. The method tests isEvent once for the icon and again straight afterwards for the description, so the lookup has to sit above both tests to serve each of them. If I join the two tests, the lookup can live inside the normal-level branch, where the icon, the switch and the order count all need it. The event branch then holds just its two steps: hide the image and set the text. I prefer this to wrapping the lookup in a third test and leaving a null variable behind, which would add a branch instead of taking one away. While I am there, the target type is worth reading once into a local, since it picks both the sprite and the switch case.

The minimap part asks m_MiniMap for its MyImageLoader twice on each opening, once to set the path and once to refresh. One local covers both. I do not want a field filled in when the component wakes up: the popup is also assembled from code that creates the UILevelInfo first and assigns m_MiniMap afterwards, so an early fetch could meet an empty reference. A local inside the method has no such ordering problem and still halves the fetches.

It is tempting to go further and skip Refresh when the path has not changed, since loading the picture is probably the dearest step of all. I leave that alone. The loader may release its sprite when it is hidden, or may start with a path set and nothing loaded, and either case would leave a blank map. The order of setting the path, activating the object and then refreshing also stays as it is, because the loader may depend on it.

OnPlay reads Refrigerator.Instance once for the camera position, four times for the level, event flag and scene names, and once more per start boost. With three boosts and a life left that is eight reads of the same object. A single local at the top brings it to one. I expect the accessor to be cheap, so this is the smallest of the gains, but the loop also becomes a plain copy of IsSelected into PreboostSelect in place of two branches that write true and false. The boosts are still copied after the LoadScene call, as now; I see no reason to disturb that sequence.

Take a normal level 31. Today the type is read twice, the loader is fetched twice, and the page works out as (31 - 1) / 15 + 1 = 3, so the path is "miniMap03". Afterwards the type is read once, the loader is fetched once, and the path is still "miniMap03". The icon still comes from the sprite at the index of the target type, and an order level still gets its text from the count of m_TypeNeed.

Now take level 5 opened as an event. Today GetLevelInfo(5) runs, the image is hidden, the text is the event description and the path is "miniMapUpdate1". Afterwards the lookup does not run at all and the other three results are the same. One consequence deserves a mention: if the lookup throws for some event number, the popup fails today and will open afterwards, which is what an event would want anyway.

What still has to be checked is whether GetLevelInfo has a side effect that something else leans on, such as filling a cache that the play scene expects to find ready. That would be a fragile arrangement, and the play scene probably does its own lookup, but it is the one assumption in this work that the popup's own code cannot settle.

A test should pin down the visible results on both paths. For a normal level, the existing expectations of "Level 1" and "Complete 2 orders!" must keep holding, with the mode image active. For an event, the image should be inactive, the description should equal the event text and the loader's path should be "miniMapUpdate1". Another useful case opens the popup as an event and then as a normal level, to show that the icon comes back. For play, selecting only the middle of three boosts should give false, true, false in PreboostSelect.

@@ -42,15 +42,6 @@
 		EventManager.StopListening ("DataSyncComplete", OnFBLogined);
 	}
 
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	public void OnClose () {
 		SoundManager.Instance.PlayButtonClick ();
 		GetComponent<UIPopup> ().Hide ();
@@ -58,22 +49,20 @@
 
 	public void OnPlay () {
 		// Saved so the loading scene can put the camera back at this spot in its Awake.
-		Refrigerator.Instance.previousCameraPos = Camera.main.transform.position;
+		Refrigerator refrigerator = Refrigerator.Instance;
+		refrigerator.previousCameraPos = Camera.main.transform.position;
 		SoundManager.Instance.PlayButtonClick ();
 		if (GameManager.Instance.GetLives () > 0) {
-			Refrigerator.Instance.LevelToPlay = m_Level;
-			Refrigerator.Instance.IsEvent = m_IsEvent;
-			Refrigerator.Instance.PreviousScene = SceneManager.GetActiveScene ().name;
-			Refrigerator.Instance.NextScene = "PlayScene";
+			refrigerator.LevelToPlay = m_Level;
+			refrigerator.IsEvent = m_IsEvent;
+			refrigerator.PreviousScene = SceneManager.GetActiveScene ().name;
+			refrigerator.NextScene = "PlayScene";
 			// Loaded additively so this scene stays up until the loading scene unloads it by the
 			// name stored in PreviousScene.
 			SceneManager.LoadScene ("LoadingScene", LoadSceneMode.Additive);
 			// PreboostSelect is indexed like m_StartBoosts, so it needs at least as many entries.
 			for (int i = 0; i < m_StartBoosts.Length; i++) {
-				if (m_StartBoosts [i].IsSelected)
-					Refrigerator.Instance.PreboostSelect [i] = true;
-				else
-					Refrigerator.Instance.PreboostSelect [i] = false;
+				refrigerator.PreboostSelect [i] = m_StartBoosts [i].IsSelected;
 			}
 			if (GameManager.Instance.UIProgMapInstance) {
 				// Keeps the map's back button from acting while the scene switch is under way.
@@ -92,19 +81,19 @@
 		m_Level = level;
 		m_LevelText.SetText ("Level " + level.ToString ());
 
-		LevelInfo levelInfo = LevelInfo.GetLevelInfo (level);
 		if (!isEvent) {
+			// Only a normal level needs its data here. An event hides the mode icon and shows a
+			// fixed description, so the lookup is skipped for it.
+			LevelInfo levelInfo = LevelInfo.GetLevelInfo (level);
+			LevelTargetType targetType = levelInfo.m_LevelTarget.m_TargetType;
+
 			m_ModeImage.gameObject.SetActive (true);
 			// The sprite array is indexed by the target type's enum value, so its order must match
 			// LevelTargetType.
-			m_ModeImage.sprite = m_ModeSprite [(int)levelInfo.m_LevelTarget.m_TargetType];
+			m_ModeImage.sprite = m_ModeSprite [(int)targetType];
 			m_ModeImage.SetNativeSize ();
-		}
-		else
-			m_ModeImage.gameObject.SetActive (false);
-		
-		if (!isEvent) {
-			switch (levelInfo.m_LevelTarget.m_TargetType) {
+
+			switch (targetType) {
 				case LevelTargetType.ORDER:
 					m_ModeDesText.text = "Complete " + levelInfo.m_LevelTarget.m_TypeNeed.Count + " orders!";
 					break;
@@ -124,6 +113,7 @@
 					break;
 			}
 		} else {
+			m_ModeImage.gameObject.SetActive (false);
 			m_ModeDesText.text = GlobalConfig.EVENT_MODE_DESCRIPTION;
 		}
 
@@ -131,12 +121,13 @@
 		// Fifteen levels share one map page: level 15 gives page 1, level 31 gives (30 / 15) + 1 =
 		// 3 and path "miniMap03", and level 136 gives page 10 and "miniMap10" with no padding.
 		int pageLevel = (level - 1) / 15 + 1;
+		MyImageLoader miniMapLoader = m_MiniMap.GetComponent<MyImageLoader> ();
 		if (!isEvent)
-			m_MiniMap.GetComponent<MyImageLoader> ().m_Path = "miniMap" + (pageLevel < 10 ? "0" + pageLevel.ToString () : pageLevel.ToString ());
+			miniMapLoader.m_Path = "miniMap" + (pageLevel < 10 ? "0" + pageLevel.ToString () : pageLevel.ToString ());
 		else
-			m_MiniMap.GetComponent<MyImageLoader> ().m_Path = "miniMapUpdate1";
+			miniMapLoader.m_Path = "miniMapUpdate1";
 		m_MiniMap.gameObject.SetActive (true);
-		m_MiniMap.GetComponent<MyImageLoader> ().Refresh ();
+		miniMapLoader.Refresh ();
 		m_MiniMap.transform.localScale = new Vector3 (1.33f, 1.33f, 1.33f);
 		if (isEvent)
 			m_StarBar.ShowStar (GameManager.Instance.GetLevelResultEvent (level));
